A BlockSectionItem keeps its read-only IsSelected flag in step with the script editor, but gives other code no way to hear about a change. A host that wants to react when the user moves to another section has to watch the property or poll it. Please add bubbling Selected and Unselected events to the section, so one handler on a parent can follow all sections, and let derived sections hook in too. Handlers must not run in the middle of layout, and a flag that flips and returns at once should stay silent. IsSelected itself must behave as today.

IsSelected on the section is a read-only dependency property, registered with metadata that holds only the default of false. Nothing in that registration reacts when the value moves. A style trigger or a binding can follow the flag, but code that wants to act on the moment of change, for example to refresh a side pane, has nothing to subscribe to.

The flag is written from two directions. SetSelectedInternal either sets a local true or clears the value back to false, and the editor calls it with true. The section also settles its own state during arrange, by comparing its index with editor.SelectedSectionIndex and writing the result through the same private key. Any notification has to cover both, or it would miss either the first selection or the later ones.

That points to the property's changed callback as the single place to listen. Raising something by hand in SetSelectedInternal and again in the arrange path would work today, but every future writer would have to remember it. The callback sees every effective change whichever route wrote it, including the ClearValue route, which brings the value back to the default without storing a local false.

Raising the events straight from that callback is the obvious next step, and I decide against it. The arrange path writes the flag before it calls SetSelectedSectionInternal, so a handler run synchronously would execute while the editor has probably not yet recorded this section. It would also run inside a layout pass, where a handler that touches sizes or asks for an updated layout gets confusing results.

Swapping those two calls would cure only the first half. It would also change what the editor finds in IsSelected when it is told about the section, and whether it reads the flag there would still have to be checked. I prefer to leave that order alone and move the announcement later instead, with a short comment at the write so nobody is surprised that handlers come after the registration.

So the callback only queues work on the section's dispatcher at DispatcherPriority.Loaded. That priority sits below Render and above Input, so the announcement waits for the running layout call to unwind and still arrives ahead of input that is queued at Input priority. I use BeginInvoke rather than InvokeAsync because an exception from a handler then surfaces through the dispatcher's normal unhandled path, instead of resting in a task nobody looks at.

Deferring brings up a second question: what to say when the flag changes more than once before the queue drains. I keep two private booleans. One records that an announcement is already queued, so a burst of changes queues one callback. The other records the last state that was announced, so the callback can compare the settled value with what listeners already know and stay quiet when they match.

Take a section whose index is 2 while SelectedSectionIndex is 2, on its first arrange. Under the present lines IsSelected goes from false to true, the editor is told, and no event exists to say so. Under the new lines the same two things happen in the same order, one callback is queued, and when it runs it finds true against an announced false and raises Selected once.

Now take an announced, selected section that receives SetSelectedInternal(false) and then SetSelectedInternal(true) within one operation. The property ends at true both now and afterwards. With the new lines the first call queues the callback, the second finds it pending, and the callback compares true with true and raises nothing. A synchronous design would have sent an Unselected and a Selected for a selection that never really moved.

Both events are routed and bubble, registered with the plain RoutedEventHandler type. Sections are containers that the editor creates for itself, so a host rarely holds a reference to one; a single handler on the editor or above it is the natural place to listen, and the event source identifies the section. A plain CLR event would force hosts to chase containers as they come and go.

For derived sections I add two protected virtual methods that receive the event arguments and raise the event, the same shape as the mouse overrides this control already relies on. The announced state is stored and the pending flag cleared before either method runs. A handler that changes the selection again therefore queues a fresh announcement rather than having its change lost.

A few limits deserve stating. A section that starts unselected announces nothing, because false is what listeners may assume. A section that stays selected while its DataContext is replaced is silent as well, since the flag does not change. If a section has left the visual tree by the time its callback runs, the event is still raised on the section itself, but a former parent may no longer be on the route.

When the selection moves between two sections, each one queues its own callback, and operations of equal priority run in the order they were queued. The events therefore follow the order in which the flags changed. If the editor clears the old section before marking the new one, which is probably so, hosts hear Unselected first. I would not promise that order in the documentation, only that each section reports its own settled state.

Tests need an STA thread and have to drain the dispatcher below Loaded, for instance with an empty call at Background priority, before they look at results. I would pin down four things: one Selected after SetSelectedInternal(true), with nothing raised before the drain; one Unselected after a later false; silence after a false and true pair on an announced selected section; and a parent handler that receives the event with the section as its source. IsSelected should be checked right after each call too, because the property must still change at once.

@@ -5,12 +5,16 @@
  * editor is looked up again on each use through Utils.GetEditor. Mouse presses are passed to the
  * editor in the preview phase. A left click on the section, or an items change once the section is
  * loaded, clears the editor's selected block. Selection is settled during arrange, on the first
- * arrange and again whenever DataContext has been replaced.
+ * arrange and again whenever DataContext has been replaced. A change of IsSelected is announced
+ * through the Selected and Unselected events, which are queued so that they never run inside a
+ * layout pass.
  */
+using System;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Point = System.Windows.Point;
 
 namespace Bellero.Modules.ScreenDesign.Scripting.Controls
@@ -31,6 +35,19 @@
         public static readonly DependencyProperty IndexProperty;
 
         /// <summary>
+        /// Both events bubble, so one handler on a parent can follow every section.
+        /// </summary>
+        public static readonly RoutedEvent SelectedEvent;
+        public static readonly RoutedEvent UnselectedEvent;
+
+        /// <summary>
+        /// The state that listeners were last told about, and whether a callback that compares it
+        /// with IsSelected is already queued.
+        /// </summary>
+        private bool _announcedIsSelected;
+        private bool _isAnnouncementPending;
+
+        /// <summary>
         /// Together with _item, lets ArrangeOverride skip the editor lookup until the section has
         /// been updated once or gets a new DataContext.
         /// </summary>
@@ -49,6 +66,24 @@
         {
             get => (int)GetValue(IndexProperty);
             set => SetValue(IndexProperty, value);
+        }
+
+        /// <summary>
+        /// Occurs after the section has become selected.
+        /// </summary>
+        public event RoutedEventHandler Selected
+        {
+            add => AddHandler(SelectedEvent, value);
+            remove => RemoveHandler(SelectedEvent, value);
+        }
+
+        /// <summary>
+        /// Occurs after the section has stopped being selected.
+        /// </summary>
+        public event RoutedEventHandler Unselected
+        {
+            add => AddHandler(UnselectedEvent, value);
+            remove => RemoveHandler(UnselectedEvent, value);
         }
 
         /// <summary>
@@ -63,8 +98,19 @@
                 nameof(IsSelected),
                 typeof(bool),
                 typeof(BlockSectionItem),
-                new FrameworkPropertyMetadata(false));
+                new FrameworkPropertyMetadata(false, OnIsSelectedChanged));
             IsSelectedProperty = IsSelectedPropertyKey.DependencyProperty;
+
+            SelectedEvent = EventManager.RegisterRoutedEvent(
+                nameof(Selected),
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(BlockSectionItem));
+            UnselectedEvent = EventManager.RegisterRoutedEvent(
+                nameof(Unselected),
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(BlockSectionItem));
 
             IndexProperty = DependencyProperty.Register(
                 nameof(Index),
@@ -140,6 +186,58 @@
             ClearValue(IsSelectedPropertyKey);
         }
 
+        private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BlockSectionItem)d).QueueSelectionAnnouncement();
+        }
+
+        private void QueueSelectionAnnouncement()
+        {
+            // One queued callback is enough, because it reads the settled value when it runs.
+            if (_isAnnouncementPending)
+                return;
+
+            _isAnnouncementPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(AnnounceSelection));
+        }
+
+        private void AnnounceSelection()
+        {
+            // Both fields are updated before raising, so a handler that changes the selection
+            // again queues a new announcement.
+            _isAnnouncementPending = false;
+
+            var isSelected = IsSelected;
+            if (isSelected == _announcedIsSelected)
+                return;
+
+            _announcedIsSelected = isSelected;
+            if (isSelected)
+            {
+                OnSelected(new RoutedEventArgs(SelectedEvent, this));
+            }
+            else
+            {
+                OnUnselected(new RoutedEventArgs(UnselectedEvent, this));
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Selected"/> event.
+        /// </summary>
+        protected virtual void OnSelected(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Unselected"/> event.
+        /// </summary>
+        protected virtual void OnUnselected(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
         /// <inheritdoc />
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
@@ -168,6 +266,7 @@
             // For example, index 2 with SelectedSectionIndex 2 makes this section selected and
             // registers it with the editor as the selected section.
             var isSelected = index == editor.SelectedSectionIndex;
+            // A change only queues the event, so handlers run after the editor has been told below.
             SetValue(IsSelectedPropertyKey, isSelected);
             if (isSelected)
             {
